The driver's overload that takes a client timeout is only covered for an out-of-range value that throws. Nothing checks that a sensible timeout still posts the request as JSON and hands back the normal result, whether success or a warning. Add coverage so that a regression in the timeout path shows up as clearly as one in the plain request path.

The test driver exposes `SendRequestAsync` with a client timeout through `LookupWithin(TimeSpan)`. That helper always sends a blank `LookupRequest` to "lookup". Its only use is in `OnlyABadUrlIsAWarningWhenTheCallCannotStart`, which passes `TimeSpan.FromDays(30)` and expects `ArgumentOutOfRangeException`. So the suite shows that the timeout overload rejects a value it cannot use. It never shows that the overload works for one it can use.

If that path stopped sending the body, dropped the JSON content type, or handled failures differently from the plain `Lookup` path, every current test would still pass. The plain path has good checks. `SendRequestAsyncPostsJsonAndReadsTheTypedResult` pins the recorded "path content-type body" string. `OtherFailuresGiveAWarningWithTheirMessageAtOnce` pins a 500 becoming a Warning whose message is "Internal Server Error", with exactly one request made. I want the same kind of checks on the timeout path.

To get them, the helper needs to accept a method and a request as well as the timeout. I will add a `LookupWithin(string method, LookupRequest request, TimeSpan clientTimeout)` overload. The existing `LookupWithin(TimeSpan)` will delegate to it with "lookup" and a new `LookupRequest()`, so the 30-day test behaves exactly as before. I keep the existing signature rather than replacing it because that test reads naturally with it. I prefer a new overload to a one-off inline call inside the test, because `SendRequestAsync` is protected and the test can only reach it through the nested driver class.

The new test first calls `LookupWithin(TimeSpan.FromSeconds(5))`. With "lookup" set up in the constructor to answer success, that should give `ResultType.Success` and the message "found", the same as `Lookup` does. Five seconds stays well under the `Wait` bound of ten seconds, and far below the 30 days that the other test shows to be out of range.

The test then sets "broken" to answer 500 and calls the new overload with `Name = "Smith"` and the same timeout. With the timeout path matching the plain path, that should give a Warning with "Internal Server Error". The last request the server recorded should be "broken application/json {\"Name\":\"Smith\"}". Asserting that exact string proves the request body and content type survive the timeout overload; it is the same format the first test already relies on. I use `Requests.Last()` rather than `Single()` because the success call earlier in the same test also records a request. The earlier test shows a 500 is not retried, so asserting a total count of 2 also pins that the timeout path makes no retry of its own.

I am not trying to make the server slow in order to trigger a real timeout. `TestServer` only offers `Reply` with a status and body here, and a test that depends on timing would be fragile. This test pins the ordinary outcomes through the timeout overload. Those are the cases a regression would most likely break.

@@ -36,7 +36,12 @@
 
             public Task<GenericResult> LookupWithin(TimeSpan clientTimeout)
             {
-                return this.SendRequestAsync<LookupRequest, GenericResult>("lookup", new LookupRequest(), null, clientTimeout);
+                return this.LookupWithin("lookup", new LookupRequest(), clientTimeout);
+            }
+
+            public Task<GenericResult> LookupWithin(string method, LookupRequest request, TimeSpan clientTimeout)
+            {
+                return this.SendRequestAsync<LookupRequest, GenericResult>(method, request, null, clientTimeout);
             }
 
             public Task<RawStreamResult> LookupStream(LookupRequest request)
@@ -93,6 +98,23 @@
             // The translation runs on the parsed result before it is returned.
             var translated = await this._Driver.Lookup("lookup", new LookupRequest(), r => { r.Message = r.Message.ToUpper(); return r; }).TimeoutAfter(Wait);
             Assert.Equal("FOUND", translated.Message);
+        }
+
+        [Fact]
+        public async Task SendRequestAsyncWithAClientTimeoutBehavesLikeTheDefault()
+        {
+            // A timeout the driver can use changes nothing about the result on success.
+            var result = await this._Driver.LookupWithin(TimeSpan.FromSeconds(5)).TimeoutAfter(Wait);
+            Assert.Equal(ResultType.Success, result.Type);
+            Assert.Equal("found", result.Message);
+
+            // A 500 still becomes a warning at once, and the request is still posted as JSON.
+            this._Server.Reply("broken", 500, "");
+            var failure = await this._Driver.LookupWithin("broken", new LookupRequest { Name = "Smith" }, TimeSpan.FromSeconds(5)).TimeoutAfter(Wait);
+            Assert.Equal(ResultType.Warning, failure.Type);
+            Assert.Equal("Internal Server Error", failure.Message);
+            Assert.Equal("broken application/json {\"Name\":\"Smith\"}", this._Server.Requests.Last());
+            Assert.Equal(2, this._Server.Requests.Count);
         }
 
         [Fact]
